When one message from the client cannot be decoded or its handler throws, the receive loop of a bidirectional websocket channel ends for good. The socket is not closed by this, so the client can keep sending messages that nobody reads. A channel has no say in the matter.

Let each channel decide, per failed message, whether its loop goes on with the next one. The channel should learn what went wrong and how many messages have failed in a row on that socket, so it can give up on a hopeless client. Channels that do not opt in must behave as they do today.

ReceiveSocketData starts a task that no caller awaits and loops inside it. Each round decodes the chunk with stringEncoder.Decode and passes the result to HandleReceivedData. Nothing surrounds those two calls, so an exception from either one leaves the while loop and faults the task. The comment above Task.Run says as much: an exception from a message ends the loop and stays in that task. Nothing in that path closes the socket, so the connection can stay open with nobody reading from it.

Whether that is right depends on the channel. For some, a malformed message may mean the stream can no longer be trusted, and stopping is sensible. For others, each message probably stands alone, and losing all later ones over a single bad one is a poor trade. The base class cannot know which case it is in, so the choice belongs to the implementer. A protected virtual method fits, because HandleReceivedData is already the point where implementers supply their part. I call it ContinueReceivingAfter, and it returns false by default.

It has to be virtual and not abstract. ClientCommunicationMiddleware, HostProcessCommunicatonMiddleware, NotificationsMiddleware and SessionListDataMiddleware all derive from this class and override HandleReceivedData, and an abstract member would break all four. With false as the default, the catch block rethrows with a bare throw, so the same exception ends the loop and stays in the same task as now. Simply swallowing every failure in the loop would be shorter, but it would change all four channels at once and hide errors that today at least end the loop.

An implementer could wrap the body of its own HandleReceivedData in a try block instead, and that works for handler errors. It does not cover a failure in stringEncoder.Decode, which happens before the handler is called. It also gives no good place to count failures: a middleware object probably serves several connections, so a field there would mix them. A local variable inside the task belongs to exactly one loop, so I keep the count there and pass it along with the exception. An implementer can then set a limit without holding any state.

Take three messages where the second makes the handler throw. Under the present lines the first is handled, the second ends the loop, and the third is never read. Under the new lines a channel that does not override the method gets exactly that result. A channel whose override returns true is asked once, with the exception and a count of 1, and the loop goes round again. The third message is handled, and the count returns to 0.

Now take an override that returns consecutiveFailures < 3 and a client that sends only broken messages. The first two failures arrive with counts 1 and 2, and the loop continues after each. The third arrives with 3, the override returns false, and the exception ends the loop. If a good message comes in after the second failure, the count starts again from 0, so scattered failures never add up to the limit. That is why the reset sits after HandleReceivedData returns and not after decoding: a message counts as good only once it has been handled.

The try block begins at the decoding step, so an error from receiving itself is not offered to the implementer. Such an error concerns the connection and not one message, and retrying it could spin without end. Going on also leads back to the top of the loop, where the socket status is checked before the next receive, so an override that always returns true does not keep the loop alive on a closed socket. If the override itself throws, its exception leaves the catch block and ends the loop, which seems the only reasonable outcome.

The comment above Task.Run needs new wording, since a message exception no longer always ends the loop, and the summary of HandleReceivedData should say what throwing means. Tests should pin down the default first: after a throwing handler, no further message is handled. Then, with an overriding subclass, they should check that the next message arrives, that counts run 1, 2, 3 and reset after a success, that a decoding failure is reported like a handler failure, and that returning false stops the loop.

@@ -16,7 +16,8 @@
     internal abstract class BiDirectionalWebSocketMiddlerwareBase : WebSocketMiddlewareBase
     {
         /// <summary>
-        /// Implementers should override this to handle data received from the client
+        /// Implementers should override this to handle data received from the client. An exception
+        /// thrown here marks the message as failed, see <see cref="ContinueReceivingAfter"/>.
         /// </summary>
         protected abstract void HandleReceivedData(string json);
 
@@ -36,14 +37,31 @@
         }
 
         /// <summary>
+        /// Implementers can override this to keep receiving after a message that could not be
+        /// decoded or handled. By default the first failed message ends the receive loop.
+        /// </summary>
+        /// <param name="error">The exception that the message caused</param>
+        /// <param name="consecutiveFailures">
+        /// The number of messages that failed in a row on this socket, including this one
+        /// </param>
+        /// <returns>true to go on with the next message, false to end the receive loop</returns>
+        protected virtual bool ContinueReceivingAfter(Exception error, int consecutiveFailures)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Initiates the receive loop for incoming data to the server from the client
         /// </summary>
         protected void ReceiveSocketData(IWebSocket webSocket)
         {
-            // The loop runs as a task of its own that no caller awaits. An exception from a message
-            // ends the loop and stays in that task, instead of being thrown on the thread pool.
+            // The loop runs as a task of its own that no caller awaits. An exception that ends the
+            // loop stays in that task, instead of being thrown on the thread pool.
             _ = Task.Run(async () =>
             {
+                // Local to the loop, so that every socket has a count of its own
+                var consecutiveFailures = 0;
+
                 while (true)
                 {
                     // The status is checked before each receive, so the loop ends once the socket
@@ -60,12 +78,27 @@
                         break;
                     }
 
-                    // Assumption/limitation:
-                    // Input is a string that represents a JSON serialized object
-                    var decodedInput = stringEncoder.Decode(receivedChunk);
+                    try
+                    {
+                        // Assumption/limitation:
+                        // Input is a string that represents a JSON serialized object
+                        var decodedInput = stringEncoder.Decode(receivedChunk);
 
-                    // Message handling is implementation-defined
-                    HandleReceivedData(decodedInput);
+                        // Message handling is implementation-defined
+                        HandleReceivedData(decodedInput);
+
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception error)
+                    {
+                        consecutiveFailures++;
+
+                        // Whether a failed message ends the loop is implementation-defined
+                        if (!ContinueReceivingAfter(error, consecutiveFailures))
+                        {
+                            throw;
+                        }
+                    }
                 }
             });
         }
